A device block value setup is created with the unit of its value and the unit of its scaled value, yet both are discarded. Anyone holding a setup can see whether the input uses the scaled value, but not which unit that means.

Keep both units on the setup, readable and changeable, and let it report the unit that applies to the input. Bound views must be told when that unit changes, including when scaling is switched. Copies keep the units. Saved profiles must not change, so a loaded setup has empty units until it is given some. A missing unit reads as empty text.

The constructor that takes an identifier also takes unit and scaledUnit, and its documentation describes both as Symphonie unit strings. The class has no member to hold either of them, so the two arguments end at the constructor. A caller that passes them gets no error and no hint that they are lost.

The loss matters because of UseScaledValue. That flag decides whether the input delivers the raw or the scaled value, and it raises a change notification so a view can follow it. A view can therefore show that scaling is on, but has to look elsewhere to learn what unit the number is now in. ModbusDeviceBlock already passes item.Unit and item.ScaledUnit when it builds a setup, so the information arrives here and only needs to be kept.

Take a setup created with the identifier "Voltage", unit "V", scaledUnit "kV" and useScaledValue false. Under the present lines it holds the identifier and the flag, and nothing about "V" or "kV". Setting UseScaledValue to true raises one notification, for UseScaledValue, and a listener still cannot say that the figure is now in kilovolts.

With the new members the same setup has Unit "V", ScaledUnit "kV" and InputUnit "V". Setting UseScaledValue to true stores the flag, raises UseScaledValue, then raises InputUnit, and InputUnit now gives "kV". The field is assigned before either notification goes out, so a handler that reads InputUnit on the first one already gets the right answer.

I could keep just the two units and leave each view to choose between them. That would repeat the same small decision in every consumer, and each would also have to know that a change of UseScaledValue affects a label bound to something else. The setup owns the flag and both units, so it is the one place that can make the choice and announce it. I call the result InputUnit because the flag is documented as only used for input; a more general name would suggest that it also speaks for the output.

Storage is the part that needs the most care. The class is marked Serializable, and members such as Identifier and UseScaledValue carry XmlAttribute, so a plain public property would start to appear in saved profiles. The units describe the device and not something the user configures, and writing them would also freeze a copy that could later disagree with the device description. Unit, ScaledUnit and InputUnit therefore carry XmlIgnore.

XmlIgnore only governs the XML serializer. Because of the Serializable attribute the private fields would also enter a binary stream, and a stream written without them might then be refused when it is read. I mark both new fields NonSerialized so that neither format gains anything. For the same reason I leave Identifier as the automatic property it is: giving it a hand-written field would change the field name in such a stream.

The consequence is that a setup read from a profile has no units. The parameterless constructor, which is documented as being there for the deserialization of old profiles, starts both as empty strings. Whoever owns the loaded setup can assign Unit and ScaledUnit afterwards, which is why they have public setters. I do not make up a unit on loading, since nothing in the stored values tells which one is right. Whether the block should refill them after loading is a separate step that still has to be checked there.

Binary deserialization does not run a constructor, so the fields can be null in that case even though the constructor sets them. The getters turn null into an empty string, and the setters do the same with an incoming null. A consumer can then put the unit behind a number without checking it first, and null and empty do not count as two different states that would trigger a pointless notification.

A scaled value can also lack a unit. If a setup has Unit "V", an empty ScaledUnit and UseScaledValue true, InputUnit is empty. Falling back to "V" looks friendlier, but it would label a scaled number with the unit of the raw one, which is worse than no label at all. The documentation on InputUnit says so, to keep someone from adding the fallback later as an apparent improvement.

Notifications follow the habit already present in UseScaledValue, where an unchanged value returns early. Changing Unit raises Unit, and raises InputUnit only while the raw value is in use; ScaledUnit does the reverse. Switching UseScaledValue raises InputUnit only when the two units differ. With "%" for both, the switch still raises UseScaledValue alone, exactly one notification as now, because the text a view shows for the unit does not move.

In the two constructors that take parameters the units are assigned before UseScaledValue. The order makes no difference to the final state, since InputUnit is computed on each read and never stored. The copy constructor takes both units over through the same properties, otherwise a copy would quietly lose what its source knows, and the flag on the copy would again point to a unit nobody has. The signatures stay as they are, so existing calls compile unchanged.

What a listener can notice is the additional InputUnit notification after a switch of scaling. A handler that filters on the property name is unaffected. One that reacts to every name would run once more, which is probably harmless but worth a look in the code that subscribes to these setups.

Tests should pin the pairing first: "V" and "kV" with the flag off and on, along with the names raised and their order. Then come equal units raising no InputUnit, null reading as empty, a scaled value without a unit giving empty text, and a change to the unit not in use leaving InputUnit silent. A copy should carry both units. Finally, serializing a setup with units to XML should produce no attribute or element for Unit, ScaledUnit or InputUnit, and reading that XML back should give empty units with the flag intact.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Saves the configuration for a device block output
     /// </summary>
+    /// <remarks>
+    /// The units of the value are carried along for display only. They belong to the device and are
+    /// not part of the saved configuration.
+    /// </remarks>
     [Serializable]
     public class ModbusDeviceBlockValueSetup : INotifyPropertyChanged
     {
@@ -14,6 +18,13 @@
         private bool _isOutputActive;
         private int _readRefreshInterval;
         private bool _useScaledValue;
+
+        // Excluded from binary serialization, as the properties are from XML. Both fields can
+        // therefore be null after deserialization, which the getters turn into an empty string.
+        [NonSerialized]
+        private string _unit;
+        [NonSerialized]
+        private string _scaledUnit;
 
         /// <summary>
         /// Old constructor, preserved because it is used for the deserialization of old profiles
@@ -30,20 +41,25 @@
             // Assigned to the field, so no notification is raised. At this point no handler can be
             // attached yet anyway.
             _useScaledValue = false;
+            // Profiles do not contain the units, so they stay empty until the owner assigns them.
+            _unit = string.Empty;
+            _scaledUnit = string.Empty;
         }
 
         /// <summary>
         /// The default constructor.
         /// </summary>
         /// <param name="identifier">A generic identifier like "Voltage"</param>
-        /// <param name="unit">the Symphonie unit string representation of the value without a following scaled unit</param>
-        /// <param name="scaledUnit">the Symphonie unit string representation of the value without a preceding unit</param>
+        /// <param name="unit">the Symphonie unit string representation of the value without a following scaled unit,
+        /// null is treated as an empty string</param>
+        /// <param name="scaledUnit">the Symphonie unit string representation of the value without a preceding unit,
+        /// null is treated as an empty string</param>
         /// <param name="isInputActive">is it active or inactive in inputs</param>
         /// <param name="isOutputActive">is it active or inactive in output</param>
         /// <param name="isInputAvailable">Could it always have values</param>
         /// <param name="isOutputAvailable">shall it show values in the UI</param>
         /// <param name="readRefreshInterval">Interval of reading a value from the device</param>
-        /// <param name="useScaledValue">use the scaled value or raw</param>
+        /// <param name="useScaledValue">use the scaled value or raw, this also selects the unit of the input</param>
         public ModbusDeviceBlockValueSetup(string identifier, string unit, string scaledUnit, bool isInputActive, bool isOutputActive, bool isInputAvailable, bool isOutputAvailable, int readRefreshInterval, bool useScaledValue)
         {
             IsInputActive = isInputActive;
@@ -56,13 +72,15 @@
             // Goes through the setter, so the stored value is the clamped one, not always the
             // argument.
             ReadRefreshInterval = readRefreshInterval;
+            Unit = unit;
+            ScaledUnit = scaledUnit;
             UseScaledValue = useScaledValue;
         }
         
         /// <summary>
         /// the copy constructor
         /// </summary>
-        /// <param name="modbusDeviceBlockValueSetup"></param>
+        /// <param name="modbusDeviceBlockValueSetup">The setup to copy the values from, including its units</param>
         public ModbusDeviceBlockValueSetup(ModbusDeviceBlockValueSetup modbusDeviceBlockValueSetup)
         {
             // Throws NullReferenceException if the source is null. Only values are copied, so
@@ -73,11 +91,14 @@
             IsInputAvailable = modbusDeviceBlockValueSetup.IsInputAvailable;
             IsOutputAvailable = modbusDeviceBlockValueSetup.IsOutputAvailable;
             ReadRefreshInterval = modbusDeviceBlockValueSetup.ReadRefreshInterval;
+            Unit = modbusDeviceBlockValueSetup.Unit;
+            ScaledUnit = modbusDeviceBlockValueSetup.ScaledUnit;
             UseScaledValue = modbusDeviceBlockValueSetup.UseScaledValue;
         }
 
         /// <summary>
-        /// shall use the scaled value or the raw one, only used for input
+        /// shall use the scaled value or the raw one, only used for input.
+        /// Switching it also switches <see cref="InputUnit"/> between the two units.
         /// </summary>
         [XmlAttribute("UseScaledValue")]
         public bool UseScaledValue
@@ -91,6 +112,8 @@
                 
                 _useScaledValue = value;
                 OnPropertyChanged("UseScaledValue");
+                // With equal units the switch does not change what InputUnit returns.
+                if (Unit != ScaledUnit) OnPropertyChanged("InputUnit");
             }
         }
 
@@ -168,6 +191,64 @@
         public string Identifier { get; set; }
 
         /// <summary>
+        /// The Symphonie unit string of the raw value. Never null, but empty if the unit is not known.
+        /// </summary>
+        /// <remarks>
+        /// Not saved in the profile. A setup loaded from a profile has no unit until one is assigned.
+        /// </remarks>
+        [XmlIgnore]
+        public string Unit
+        {
+            get { return _unit ?? string.Empty; }
+            set
+            {
+                string unit = value ?? string.Empty;
+                if (Unit == unit) return;
+
+                _unit = unit;
+                OnPropertyChanged("Unit");
+                // The input only shows this unit while it uses the raw value.
+                if (!UseScaledValue) OnPropertyChanged("InputUnit");
+            }
+        }
+
+        /// <summary>
+        /// The Symphonie unit string of the scaled value. Never null, but empty if the unit is not known.
+        /// </summary>
+        /// <remarks>
+        /// Not saved in the profile. A setup loaded from a profile has no unit until one is assigned.
+        /// </remarks>
+        [XmlIgnore]
+        public string ScaledUnit
+        {
+            get { return _scaledUnit ?? string.Empty; }
+            set
+            {
+                string scaledUnit = value ?? string.Empty;
+                if (ScaledUnit == scaledUnit) return;
+
+                _scaledUnit = scaledUnit;
+                OnPropertyChanged("ScaledUnit");
+                // The input only shows this unit while it uses the scaled value.
+                if (UseScaledValue) OnPropertyChanged("InputUnit");
+            }
+        }
+
+        /// <summary>
+        /// The unit of the value the input delivers: <see cref="ScaledUnit"/> if the scaled value is used,
+        /// otherwise <see cref="Unit"/>.
+        /// </summary>
+        /// <remarks>
+        /// A scaled value without a known unit gives an empty string. It does not fall back to the unit of
+        /// the raw value, because that would label the scaled number with the wrong unit.
+        /// </remarks>
+        [XmlIgnore]
+        public string InputUnit
+        {
+            get { return UseScaledValue ? ScaledUnit : Unit; }
+        }
+
+        /// <summary>
         /// Property changed event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
